Changing or deleting a contract on the update-employee form has no error handling. If the database refuses a contract change, the exception escapes the button handler. The contract dialogs are left undisposed. The list can go on showing edited values that were never stored. A failed delete also surfaces as a raw exception. An employee without any contract fails with a bare "sequence contains no elements". The user should instead get a clear message saying what could not be done, and the list should always match what is stored.

Contract changes on this form go straight to the database. `ChangeContract` asks whether to update the current contract or start a new one. It fetches the row with `ContractFor`, shows `ContractDetails` on that row and, on OK, calls `SaveContract`. That method calls `SQLiteAccess.AddNewContract` or `SQLiteAccess.UpdateContract` and then `ReloadContracts`. Deleting runs through `DeleteContract` → `DeleteSelectedContract` → `SQLiteAccess.DeleteContract` → `ReloadContracts`. None of these paths catches anything.

The first consequence is in `ChangeContract`. If `SaveContract` throws, the exception leaves the method between `SaveContract(contract, action)` and `Program.contractForm.Dispose()`. Neither dialog is disposed, and the exception runs out of a button click handler. For a WinForms user that means the framework's unhandled-exception dialog, or a crash.

The second consequence is subtler. For `InputAction.Update`, `ContractFor` returns `CurrentContract`, which is a row of the `Contracts` table itself. `ContractDetails` probably writes the user's changes into that row in place, since the same row object is then handed to `SaveContract`. If `UpdateContract` fails, `ReloadContracts` never runs, and the list keeps showing the edited row although the database still holds the old one.

Take a contract starting on 1 January 2020 with 38 hours, which the user changes to 32 hours. Suppose `UpdateContract` throws because the database is locked. Today the list still shows 32 hours, the stored value is 38, and the user sees an exception dialog. After the change, the user sees a message box saying the contract could not be saved, followed by the provider's text. The list is reloaded from the database and shows 38 hours again, and both dialogs are disposed.

I put the reload into a `finally` inside `SaveContract` itself, not into the UI handler. `SaveContract` is internal and used by the tests directly. Keeping the list honest is part of its job, whoever calls it. On success nothing changes: the store runs, then the reload, exactly as before. On failure the store's exception still propagates, so a test or caller that expects it still gets it. If the reload fails as well, its exception replaces the first one. Both would be database errors at that point, so the user sees much the same message either way. I also give `SaveContract` a summary that says the list is reloaded even when storing fails.

For the UI I restructure `ChangeContract` with `try`/`finally` blocks, so both dialogs are disposed on every path. An early `return` replaces the outer `if` when the first dialog is cancelled. A `catch (DbException)` around the whole sequence turns database failures into a message box. I choose `DbException` from `System.Data.Common` over a blanket `catch (Exception)` so that genuine programming errors still surface. The SQLite provider's exception probably derives from `DbException`, as both common providers' exceptions do, but that still has to be checked against the provider this project references. The failure path of `ReloadContracts` in the `finally` of `SaveContract` is covered by the same catch, because it runs inside the `try`.

`DeleteContract` gets the same treatment. It wraps `DeleteSelectedContract` and shows "The contract could not be deleted" with the provider's message when a `DbException` occurs. The existing information box for the last contract stays exactly as it is. I do not catch inside `DeleteSelectedContract`, because the tests call it and rely on its true/false result. Adding a reload there is also unnecessary: a failed delete has changed nothing locally.

Then there is the employee without contracts. `CurrentContract` ends in `byDate.Last()`. On an empty table, `LastOrDefault` returns null and `Last()` throws `InvalidOperationException` with the generic "Sequence contains no elements". I keep the exception type, so nothing that might catch it changes behaviour. The new message names the employee ID and says there is no contract to start a change from. `DeleteSelectedContract` never removes the last contract, so this case probably only arises from data stored some other way. It is still worth a clear message.

The user should not see that exception at all, though. So `ChangeContract` checks `Contracts.Rows.Count == 0` before calling `ContractFor` and shows a message using the form's `Text`, which holds the employee's full name. I considered catching `InvalidOperationException` in `ChangeContract` instead. But `ShowDialog` itself can throw that type for unrelated reasons, and those should not be dressed up as "no contract". Checking up front keeps the message precise.

All three message boxes go through one small private helper, `ShowError(pCaption, pMessage)`. It shows an error icon and passes `this` as the owner, so the box stays on top of the form. The existing last-contract message uses resource strings. These new texts are literals for now; moving them into the resources would mean touching the resource file, which can follow separately. The helper follows the file's `p` prefix for parameters.

Callers see no difference on the success path. `ContractFor`, `SaveContract` and `DeleteSelectedContract` keep their signatures and results, and the tests that create contracts, save them and delete down to the last one behave as before. The only visible differences are the clearer `InvalidOperationException` text from `CurrentContract`, and the message boxes where an exception used to escape the handlers. The only new import is `System.Data.Common`.

A test should pin down three things. `ContractFor(InputAction.Update)` on an employee with no contracts throws `InvalidOperationException` whose message contains the employee ID. A failing `SaveContract` leaves `Contracts` matching the database, which could be provoked by passing a row whose ID no longer exists, if `UpdateContract` throws for that. `DeleteSelectedContract` still returns false for the last contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +37,9 @@
         {
             get
             {
+                if (Contracts.Rows.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Employee {0} has no contract to start a change from.", _employeeID));
                 var byDate = Contracts.AsEnumerable().OrderBy(_row => (DateTime)_row[2]);
                 return byDate.LastOrDefault(_row => (DateTime)_row[2] <= DateTime.Today) ?? byDate.Last();
             }
@@ -54,28 +58,57 @@
             return contract;
         }
 
+        /// <summary>
+        /// Stores a contract change and reloads the list; the list is reloaded even when storing
+        /// fails, so that it never shows edits that did not reach the database.
+        /// </summary>
         internal void SaveContract(DataRow pContract, InputAction pAction)
         {
-            if (pAction == InputAction.Create)
-                SQLiteAccess.AddNewContract(_employeeID, pContract);
-            else
-                SQLiteAccess.UpdateContract(pContract);
-            ReloadContracts();
+            try
+            {
+                if (pAction == InputAction.Create)
+                    SQLiteAccess.AddNewContract(_employeeID, pContract);
+                else
+                    SQLiteAccess.UpdateContract(pContract);
+            }
+            finally
+            {
+                ReloadContracts();
+            }
         }
 
         protected override void ChangeContract()
         {
+            if (Contracts.Rows.Count == 0)
+            {
+                ShowError("Cannot change contract", string.Format("{0} has no contract to change.", Text));
+                return;
+            }
             Program.newOrUpdateForm = new ContractNewOrUpdate();
-            if (Program.newOrUpdateForm.ShowDialog(this) == DialogResult.OK)
+            try
             {
+                if (Program.newOrUpdateForm.ShowDialog(this) != DialogResult.OK) return;
                 InputAction action = Program.newOrUpdateForm.Choice;
                 DataRow contract = ContractFor(action);
                 Program.contractForm = new ContractDetails(contract);
-                if (Program.contractForm.ShowDialog(this) == DialogResult.OK)
-                    SaveContract(contract, action);
-                Program.contractForm.Dispose();
+                try
+                {
+                    if (Program.contractForm.ShowDialog(this) == DialogResult.OK)
+                        SaveContract(contract, action);
+                }
+                finally
+                {
+                    Program.contractForm.Dispose();
+                }
             }
-            Program.newOrUpdateForm.Dispose();
+            catch (DbException ex)
+            {
+                ShowError("Contract not saved", "The contract could not be saved:" + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                Program.newOrUpdateForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,9 +125,24 @@
 
         private void DeleteContract()
         {
-            if (!DeleteSelectedContract())
+            bool deleted;
+            try
+            {
+                deleted = DeleteSelectedContract();
+            }
+            catch (DbException ex)
+            {
+                ShowError("Contract not deleted", "The contract could not be deleted:" + Environment.NewLine + ex.Message);
+                return;
+            }
+            if (!deleted)
                 MessageBox.Show(Properties.Resources.MESSAGEBOX_INFORMATION_CannotDeleteLastContract_MESSAGE, Properties.Resources.MESSAGEBOX_INFORMATION_CannotDeleteLastContract_CAPTION,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowError(string pCaption, string pMessage)
+        {
+            MessageBox.Show(this, pMessage, pCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal override void Save()
